Assigning a text to Userid, Tref, Intref, Des or Sp1 on the journal record model goes ahead with no check that it fits the fixed-width field. Nothing in the setter tells a caller that a reference or description is too long, or which property was at fault. An oversized text should be refused with an argument exception that names the property, the record number, the room available and the length given, and the field should keep what it had. Trailing blanks should not count as excess. Texts that fit, and null, must behave as they do now.

The five text properties, Userid, Tref, Intref, Des and Sp1, all have the same one-line setter. It passes the incoming string and the record's field to Text.ToTextLeftJustified and does nothing else. The field is storage of a set size inside the record, while the string can be any length, and the setter never compares the two. That comparison is the gap I want to close.

What happens today with a string that is too long is decided entirely inside the Text helper. It probably either cuts the string off at the field's end or fails on a length mismatch, and which one it is still has to be checked. Neither is good for the caller. A cut-off reference in a journal record looks like a valid reference and is simply wrong. A failure from inside the helper cannot name the property, because the call passes only the value and the destination.

The setter is the place that knows everything a useful message needs: the property name, the field's size, the length of the text and, through RandomRecordNumber, which record is being changed. So the check belongs in this class. Wrapping the helper call in a try and rethrowing with more context would help only if the helper throws, and would leave silent truncation as it is. Checking first works in both cases, and it also guarantees that nothing has been written when the assignment is refused.

I put the check in one private method, RequireFits, and have each setter call it before the conversion. It takes the text, the width and the property name. The width comes from the Length of the field itself, not from numbers typed into this class, so the limit follows the record definition if a field is ever resized. Passing only the width also means the method does not care how the field is typed, and the existing call to ToTextLeftJustified stays exactly as it is.

For an example, suppose Tref is ten wide and the model wraps record 42. Assigning "INV-2024-000117", which is fifteen characters, goes straight to the helper under the present line, with no complaint from the setter. With the check, length is 15 and width is 10, so the assignment throws an ArgumentException whose text begins "Tref of TXAC_JNL0 record 42 holds at most 10 characters, but the text given has 15." The field still holds its previous reference, because the helper is never reached.

Trailing blanks need care. The getters go through ToStringUnpadded, so padding at the end of a field is evidently not regarded as part of the text, and callers may well hand in strings already padded by some other source. Refusing those would break assignments that lose nothing. So I measure the text after trimming blanks from its end. With the same width of ten, "A100" followed by eight blanks is twelve characters long but measures 4, so it passes. The helper then receives the original twelve-character string, just as it does now, and not a trimmed copy.

Only the blank character is trimmed, not every kind of white space. A tab or a line break at the end of a description is real content as far as the record is concerned, and if it does not fit I would sooner say so than guess that it does not matter. Leading blanks count too, since the text is left justified and they take up room in the field.

Null is a separate question, and I leave it alone. The present setters pass null on, and the helper may treat it as blank or may reject it. RequireFits returns at once for null, so whatever the helper does with it remains the outcome. Deciding a null policy here would change results for a reason that has nothing to do with text that does not fit.

I compare characters with the field's length, which assumes that each character needs at least one unit of the field. That is probably right for fixed-width fields like these. If the helper's encoding can turn one character into several bytes, a text could pass the check and still be too wide once converted, and the helper would then handle it as it does today. I do not want to duplicate the encoding rules here, so the check catches the clear case and leaves the conversion to the helper.

I choose ArgumentException because the fault lies in the assigned value, and I give "value" as the parameter name, which is what a setter's input is called. The message carries lengths but not the text itself. User ids and descriptions could otherwise end up in logs through an error message, and the property name together with the record number is enough to find the assignment. Each of the five properties also gets an exception comment, since a setter that throws is something callers should learn from its documentation.

The visible change for callers is limited to oversized text. If the helper truncates today, any code that quietly depends on that will now get an exception and has to shorten the text itself, which is the intention: whoever owns the text should decide what to drop. Import code that copies free-form descriptions into Des is the likeliest place for this to show, so such callers are worth checking before release. Reading the properties is not affected, as the getters stay the same.

Tests should cover each of the five properties, because a wrong name or a wrong field's length in one setter is the easiest mistake to make here. For each, a text of exactly the field's width is accepted and reads back, and one character more throws with the property name, record number, width and length in the message, with the old content still in place afterwards. One further case should assign a text that fits but whose trailing blanks run past the width, and confirm that the setter's own check lets it through.

@@ -25,6 +25,35 @@
 
 		public UInt32 RandomRecordNumber { get; }
 
+		/// <summary>
+		/// Refuses a text that is too long for its fixed-width field, before any of it is written.
+		/// Trailing blanks are not counted, and null is left for the Text helper to deal with.
+		/// </summary>
+		/// <param name="text">The text about to be stored.</param>
+		/// <param name="width">The width of the field that is to hold it.</param>
+		/// <param name="property">The name of the property being set, for the message.</param>
+		/// <exception cref="ArgumentException">
+		/// The text does not fit. The message gives lengths only, never the text itself.
+		/// </exception>
+		private void RequireFits(String text, Int32 width, String property)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			Int32 length = text.TrimEnd(' ').Length;
+			if (length <= width)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"{property} of {nameof(TXAC_JNL0)} record {RandomRecordNumber} holds at most {width} characters, " +
+				$"but the text given has {length}.",
+				"value");
+		}
+
 		public UInt32 Juid {
 			get => _rec.Juid;
 			set => _rec.Juid = value;
@@ -44,9 +73,16 @@
 			set => _rec.Tclk = value;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the field, not counting trailing blanks. The field then keeps
+		/// the text it had.
+		/// </exception>
 		public String Userid {
 			get => Text.ToStringUnpadded(_rec.Userid);
-			set => Text.ToTextLeftJustified(value, _rec.Userid);
+			set {
+				RequireFits(value, _rec.Userid.Length, nameof(Userid));
+				Text.ToTextLeftJustified(value, _rec.Userid);
+			}
 		}
 
 		public Byte Ltyp {
@@ -74,19 +110,40 @@
 			set => _rec.Ttyp = value;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the field, not counting trailing blanks. The field then keeps
+		/// the text it had.
+		/// </exception>
 		public String Tref {
 			get => Text.ToStringUnpadded(_rec.Tref);
-			set => Text.ToTextLeftJustified(value, _rec.Tref);
-		}
-
+			set {
+				RequireFits(value, _rec.Tref.Length, nameof(Tref));
+				Text.ToTextLeftJustified(value, _rec.Tref);
+			}
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the field, not counting trailing blanks. The field then keeps
+		/// the text it had.
+		/// </exception>
 		public String Intref {
 			get => Text.ToStringUnpadded(_rec.Intref);
-			set => Text.ToTextLeftJustified(value, _rec.Intref);
-		}
-
+			set {
+				RequireFits(value, _rec.Intref.Length, nameof(Intref));
+				Text.ToTextLeftJustified(value, _rec.Intref);
+			}
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the field, not counting trailing blanks. The field then keeps
+		/// the text it had.
+		/// </exception>
 		public String Des {
 			get => Text.ToStringUnpadded(_rec.Des);
-			set => Text.ToTextLeftJustified(value, _rec.Des);
+			set {
+				RequireFits(value, _rec.Des.Length, nameof(Des));
+				Text.ToTextLeftJustified(value, _rec.Des);
+			}
 		}
 
 		/// <summary>
@@ -128,9 +185,16 @@
 			set => _rec.Ccc = value;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the field, not counting trailing blanks. The field then keeps
+		/// the text it had.
+		/// </exception>
 		public String Sp1 {
 			get => Text.ToStringUnpadded(_rec.Sp1);
-			set => Text.ToTextLeftJustified(value, _rec.Sp1);
+			set {
+				RequireFits(value, _rec.Sp1.Length, nameof(Sp1));
+				Text.ToTextLeftJustified(value, _rec.Sp1);
+			}
 		}
 
 	}
